After login, the field restrictions are read for each asset type, and a type whose request fails, or whose reply is empty, silently ends up without any. The same goes for the controlled values. Nothing afterwards says so, and the editor cannot tell a type that has no restrictions to check from one it knows everything about.

Let the rest of the program ask the after-login macro which asset types the last completed reading brought no rules for, and whether the controlled values arrived. Before the first reading, every type counts as without rules. What is read and handed over stays the same.

The reading of the field rules goes through every asset type except undefined, asks the service for each one's restrictions and collects the replies in a FieldRestrictions object. Two outcomes leave a type out. A null reply fails the reply != null test, so rules.Read is never called, and an ESP_RequestFailed lands in a catch with an empty body. Both are deliberate: one refused type must not stop the others, and the summary says that a type without rules keeps none. The gap is that the method knows exactly which types were left out and forgets it at once.

The controlled values have the same shape. The variable starts as null, the catch around their request is empty as well, and whatever is there goes to FieldRules.Take. The only trace of a failure is a null argument. An editor that wants to tell the user its choices are incomplete has nothing in this macro to look at. I want the macro to keep that outcome, because this is the one place where it is known first hand.

I could let the failure escape, but then one refused type would cost the user the rules of all the others, which the present catch is there to prevent. I could also change what the method returns, but the refresh of the signed-in user simply awaits it, and the code that cares about the outcome is probably far from that await. Two read-only properties on the macro fit better. The program already holds one instance in Macros.AfterLogin, so a reader has an obvious place to ask, and every existing signature stays as it is. I make the properties internal, since AssetAPIType may itself be internal and a public property of that type would then not compile. I still have to check that the readers sit in the same assembly, which is probably so.

The starting value needs some care. An empty list before the first reading would claim that every type has its rules, when nothing has been asked yet. So the list starts with all the types that are read, and the flag for the controlled values starts as false. That needs the set of types in two places, the initial value and the loop, so I move the filtered enum values into one static array that both use. The filter and the order are the same as in the loop today, and undefined never shows up in the list.

Take a reading where the first type gets a reply, the second gets null, the third raises ESP_RequestFailed and the controlled values arrive. Today rules holds the first type only and Take receives it with the values; the second and third leave no mark. With the change Take receives exactly the same two arguments, the list holds the second and third types in that order, and the flag is true. If every type replies but the values stay null, the list is empty and the flag is false.

Timing matters as much as content. I fill a local list during the loop and assign the properties inside the same main-thread callback that calls FieldRules.Take, after that call. Code on the main thread therefore never sees the new list beside the old rules, and a reading that ends early with some other exception leaves the previous outcome in place. The callback hands over the rules without looking at the cancellation token today. I leave that alone, so the recorded outcome always describes the rules that were last handed over.

A test should pin down the state of a fresh macro, with all types but undefined in the list and the flag false, then the mixed reading above, with a null reply and a failed request both recorded. A second, fully successful reading should empty the list, which shows that outcomes replace each other instead of piling up. The summary of the reading method also has to mention the record, since it describes what happens to a type without rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,25 @@
         /// When the last request after a login ran.
         /// </summary>
         protected DateTime lastRefreshUserData;
+
+        /// <summary>
+        /// The asset types whose field restrictions are read from the service.
+        /// </summary>
+        private static readonly AssetAPIType[] ruleTypes =
+            Enum.GetValues<AssetAPIType>().Where(t => t != AssetAPIType.undefined).ToArray();
+
+        /// <summary>
+        /// The asset types the last completed reading brought no field rules for, because the
+        /// request failed or the reply was empty; all of them before the first reading.
+        /// Changes on the main thread, together with the rules.
+        /// </summary>
+        internal IReadOnlyList<AssetAPIType> TypesWithoutFieldRules { get; private set; } = ruleTypes;
+
+        /// <summary>
+        /// Whether the last completed reading brought the controlled values; false before the
+        /// first reading. Changes on the main thread, together with the rules.
+        /// </summary>
+        internal bool ControlledValuesRead { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Request(bool refreshUserData)
@@ -35,21 +55,26 @@
         /// <summary>
         /// Reads the service's field restrictions of each asset type into Admin and its controlled
         /// values into Refs, for the editor's choices and checks; a type the service has no rules
-        /// for keeps none.
+        /// for keeps none. What did not arrive is kept in TypesWithoutFieldRules and
+        /// ControlledValuesRead.
         /// </summary>
         public async System.Threading.Tasks.Task RefreshFieldRulesAsync(System.Threading.CancellationToken cancellationToken)
         {
             var rules = new FieldRestrictions();
-            foreach (AssetAPIType type in Enum.GetValues<AssetAPIType>().Where(t => t != AssetAPIType.undefined))
+            var withoutRules = new List<AssetAPIType>();
+            foreach (AssetAPIType type in ruleTypes)
             {
                 try
                 {
                     ESP_FieldRestrictions reply = await ESPCmd.GetFieldRestrictions(App.CUR?.Admin?.UserID, type.ToString(), cancellationToken);
                     if (reply != null)
                         rules.Read(type, reply);
+                    else
+                        withoutRules.Add(type);
                 }
                 catch (ESP_RequestFailed)
                 {
+                    withoutRules.Add(type);
                 }
             }
             ESP_ControlledValues values = null;
@@ -60,7 +85,12 @@
             catch (ESP_RequestFailed)
             {
             }
-            await OnMainThread(() => FieldRules.Take(rules, values));
+            await OnMainThread(() =>
+            {
+                FieldRules.Take(rules, values);
+                TypesWithoutFieldRules = withoutRules;
+                ControlledValuesRead = values != null;
+            });
         }
     }
 }
